Reading the rows of one type out of saved data is written twice, in ApplyData and in ReadData, each in a different shape, and ApplyData buries it under nested blocks. The lookup and the parsing should be stated once, so that the two readers cannot drift apart.

Both methods answer the same question: which rows does this dictionary hold for a given row type? ApplyData declares json, tests TryGetValue on type.FullName, and inside that if casts the result of a non-generic DeserializeObject to Array so it can loop. ReadData does the same lookup with a conditional expression, but parses to List<T> and falls back to an empty list. The key rule and the missing-key rule therefore stand in two forms, and in ApplyData the one statement that matters, Data.Save(row), sits three blocks deep.

I want one private helper that takes the dictionary and a Type and returns an Array, empty when the key is absent. It has to take a Type and not a type parameter, because ApplyData only knows its types at run time; calling ReadData<T> from there would need reflection. The other direction is easy: ReadData<T> passes typeof(T) and casts the result to T[], which is already an IEnumerable<T>. Array.CreateInstance(type, 0) gives the fallback the right element type, so that cast also holds when nothing is stored.

Take a type whose key is missing. Today ApplyData skips the loop and ReadData gives an empty List<T>; afterwards ApplyData loops over zero rows and ReadData gives an empty T[]. With a JSON array of two objects under the key, ApplyData still saves two rows in order and ReadData still yields two. If the text is the JSON literal null, ReadData returns null and the loop in ApplyData throws, both before and after. I leave that alone, since changing it is a separate decision.

The one difference a caller could notice is that the object behind ReadData is an array instead of a list. The declared type stays IEnumerable<T>, so only a subclass that casts it to List<T> would break; that is unlikely but worth checking. Tests should pin down a missing key, an empty JSON array and a two-row array through both methods, including the order of the rows.

@@ -82,13 +82,9 @@
             Clear();
             foreach (var type in GetDatabaseTypes())
             {
-                string json;
-                if (data.TryGetValue(type.FullName, out json))
+                foreach (var row in ReadRows(data, type))
                 {
-                    foreach (var row in (Array)JsonConvert.DeserializeObject(json, type.MakeArrayType()))
-                    {
-                        Data.Save(row);
-                    }
+                    Data.Save(row);
                 }
             }
 
@@ -97,10 +93,15 @@
 
         protected IEnumerable<T> ReadData<T>(Dictionary<string, string> data)
         {
+            return (T[])ReadRows(data, typeof(T));
+        }
+
+        private static Array ReadRows(Dictionary<string, string> data, Type type)
+        {
             string json;
-            return data.TryGetValue(typeof(T).FullName, out json)
-                ? JsonConvert.DeserializeObject<List<T>>(json)
-                : new List<T>();
+            return data.TryGetValue(type.FullName, out json)
+                ? (Array)JsonConvert.DeserializeObject(json, type.MakeArrayType())
+                : Array.CreateInstance(type, 0);
         }
 
         /// <summary>
